The generated documentation for an entity says how a specialization relates its instances to those of the other entity, but only as a cardinality. It never says which instances are actually related, so a reader has to open the model to find out. Show the specialized instances on both entities' pages: on the sub entity's page, the super instance behind each sub instance; on the super entity's page, the sub instances for each super instance that has any. The order must be stable between runs. A specialization without instances should be documented exactly as it is today.

In ToDocument the two branches that matter each write a single line. When the parent entity is the SubEntity, the line says it has one instance of the SuperEntity; when it is the SuperEntity, it says zero or one instance of the SubEntity. Both are statements about the model's shape. The actual pairs sit in Specialized, keyed by sub ID with the super ID as value, and neither branch reads them. That is the whole gap: the data is at hand, and the page leaves it out.

Take sub "Car", super "Vehicle" and the pairs c2 to v1 and c1 to v1, added in that order. Today the Car page ends its sentence with "one" in a span and "instance of Vehicle", and the Vehicle page ends with "zero or one" and "instance of Car". Neither c1, c2 nor v1 appears through this method. With the new lines the Car page keeps its sentence and then has a list with "c1 specializes v1" and "c2 specializes v1". The Vehicle page keeps its sentence and has one item, "v1 is specialized by c1, c2".

The two pages need different shapes because the relation is not symmetric. A sub ID is a dictionary key, so it has exactly one super ID, and one item per pair is the natural reading on the sub side. Several sub IDs may share a super ID, so on the super side one item per pair would repeat the same super instance over and over. Grouping gives a reader who looks up v1 everything about v1 in one item. I therefore write one small method per side and do not bend one method to both with a flag.

For the grouping I could collect the distinct super IDs and call FindSubEntityInstances for each. That method scans every pair on each call, so a specialization with many super instances would cost a full scan per item. It also matches with CompareTo, which is culture-sensitive, whereas distinct keys in a dictionary are told apart ordinally; two IDs that merely compare as equal could then show up under each other. GroupSubEntityInstances makes one pass over the pairs and uses ordinal comparison throughout, so every pair lands in exactly one group. I leave FindSubEntityInstances alone, since CViewExecute relies on it.

Order deserves a deliberate choice. Dictionary enumeration order is not something to promise, and it can shift after removals, so documentation generated from equal data could differ from run to run. I sort with StringComparer.Ordinal, which also keeps the result independent of the machine's culture. Walking the pairs through a SortedDictionary means the sub IDs arrive sorted, so each group's list is in order without a further sort. The price is that c10 comes before c2, which I accept: IDs are plain strings here, and guessing at numeric parts would be worse.

Specialized itself must not change. Sorting works on a copy built from the dictionary, so documenting an element neither reorders its pairs nor touches anything a later save would write. The grouped result is built on each call and is not kept, because pairs can come and go and a remembered grouping would need upkeep for a method that probably runs once per page.

When there are no pairs, both writers return before the opening ul. An empty list element would add nothing for the reader and would alter the output of every model that holds no instances. With the early return, those pages come out as they do now. The branch for an entity that is neither side also stays as it is, since there is nothing to relate there.

An entity can specialize itself, with SubEntity and SuperEntity naming the same entity. The sub branch is tested first, so only that one runs, and its list already contains each pair once with both IDs. I see no reason to add the grouped view there as well. A different subtlety is that the super side's sentence says "zero or one" while the data lets two sub instances share a super instance. The list shows what is stored, and I keep the sentence as it is, because changing the stated cardinality is a separate question.

IDs are free text, so they get the same WebUtility.HtmlEncode treatment as the entity names in those sentences; an ID such as a<b comes out as a&lt;b. On the super side I join the sub IDs first and encode the joined text, which is equivalent because the comma and space need no encoding. The list goes inside the specialization div, before its closing tag, with its own class, specializationInstances, so that a stylesheet can address it. Without any rule for it, a browser shows an ordinary bulleted list.

A test should document both entities with the pairs above, inserted out of order, and pin the exact items and their order on each page. It should also cover a specialization with no pairs, expecting no ul at all, an ID with a character that needs encoding, and a self-specialization, where each pair appears exactly once. Checking that Specialized holds the same pairs afterwards is cheap and worth including.

@@ -11,7 +11,8 @@
         private string                  m_superEntity = string.Empty;
         /// <summary>
         /// Several sub IDs may share one super ID, which is why FindSubEntityInstances returns a
-        /// list while FindSuperEntityInstanceID returns a single value.
+        /// list while FindSuperEntityInstanceID returns a single value. GroupSubEntityInstances
+        /// collects the sub IDs under the super ID they share.
         /// </summary>
         private Dictionary<string, string> m_specialized = new Dictionary<string,string>(); // [pk.subId, pk.superId]
 
@@ -162,6 +163,11 @@
             Dirty = false;
         }
 
+        /// <summary>
+        /// Writes the cardinality as seen from the parent entity, followed by the specialized
+        /// instances: one item per sub instance on the sub entity's page, one item per super
+        /// instance on the super entity's page.
+        /// </summary>
         public override void ToDocument(CHtmlWriter writer)
         {
             // don't document if no entity is available
@@ -178,10 +184,12 @@
             if (ent.Name.CompareTo(this.SubEntity) == 0)
             {
                 writer.WriteLine(" has <span class=\"specializationCardinality\">one</span> instance of " + System.Net.WebUtility.HtmlEncode(this.SuperEntity));
+                WriteSubInstances(writer);
             }
             else if (ent.Name.CompareTo(this.SuperEntity) == 0)
             {
                 writer.WriteLine(" has <span class=\"specializationCardinality\">zero or one</span> instance of " + System.Net.WebUtility.HtmlEncode(this.SubEntity));
+                WriteSuperInstances(writer);
             }
             else
             {
@@ -189,6 +197,36 @@
             }
 
             writer.WriteLine("</div>");
+        }
+
+        /// <summary>
+        /// One item per pair, sorted by sub ID, e.g. "c1 specializes v1". Writes nothing when there
+        /// are no pairs.
+        /// </summary>
+        private void WriteSubInstances(CHtmlWriter writer)
+        {
+            if (this.Specialized.Count == 0)
+                return;
+
+            writer.WriteLine("<ul class=\"specializationInstances\">");
+            foreach (KeyValuePair<string, string> kvp in new SortedDictionary<string, string>(this.Specialized, StringComparer.Ordinal))
+                writer.WriteLine("<li>" + System.Net.WebUtility.HtmlEncode(kvp.Key) + " specializes " + System.Net.WebUtility.HtmlEncode(kvp.Value) + "</li>");
+            writer.WriteLine("</ul>");
+        }
+
+        /// <summary>
+        /// One item per super ID in use, e.g. "v1 is specialized by c1, c2". Writes nothing when
+        /// there are no pairs.
+        /// </summary>
+        private void WriteSuperInstances(CHtmlWriter writer)
+        {
+            if (this.Specialized.Count == 0)
+                return;
+
+            writer.WriteLine("<ul class=\"specializationInstances\">");
+            foreach (KeyValuePair<string, List<string>> kvp in GroupSubEntityInstances())
+                writer.WriteLine("<li>" + System.Net.WebUtility.HtmlEncode(kvp.Key) + " is specialized by " + System.Net.WebUtility.HtmlEncode(string.Join(", ", kvp.Value)) + "</li>");
+            writer.WriteLine("</ul>");
         }
 
         public CSpecialization() { }
@@ -372,6 +410,23 @@
         }
 
         /// <summary>
+        /// Maps each super ID in use to its sub IDs. Both are in ordinal order, whatever order the
+        /// pairs were added in.
+        /// </summary>
+        private SortedDictionary<string, List<string>> GroupSubEntityInstances()
+        {
+            SortedDictionary<string, List<string>> groups = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            // The pairs are visited by sorted sub ID, so each list fills up in order.
+            foreach (KeyValuePair<string, string> kvp in new SortedDictionary<string, string>(this.Specialized, StringComparer.Ordinal))
+            {
+                if (!groups.ContainsKey(kvp.Value))
+                    groups.Add(kvp.Value, new List<string>());
+                groups[kvp.Value].Add(kvp.Key);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// The parent is looked up lazily and cached. It is set to the snapshot only if this exact
         /// object, compared by reference, is in the snapshot's Specializations; otherwise it stays
         /// null and the search runs again on the next call.
